NotifyDialog is harder to change than a title above one OK button should be. The dark grey is written out separately for the title text and the button background, so the two can drift apart. The centred text setup is repeated for both views, the button sits in a container that holds nothing else, and the title is kept for the dialog's whole life though only construction needs it. Simplify the class so each of these is stated once and no step is idle. Callers, texts, colours, sizes and closing on OK must stay as they are.

The dialog shows a title and an OK button, and the code that builds it takes a longer route than those two views need. The constructor stores the title in a field, InitView makes a vertical layout, CreateTitle makes the first child, and CreateBody makes a second layout whose only content is what CreateOK returns. None of this is wrong on screen. The cost falls on whoever next restyles the dialog, because several facts are written twice or pass through an extra step.

The colour is the clearest case. The button background is new Color(51, 51, 51), and the title text is the same expression typed again in another method. Nothing ties them together. If someone darkens the button to 40, 40, 40 and misses the title, the dialog shows two slightly different greys and the compiler has no reason to object. I want one static readonly value, DarkGrey, used in both places. The white button text appears once, so it can stay Color.White where the button is built.

The text setup is repeated in the same way. Both methods set Text, set Gravity to GravityFlags.Center and call SetTextColor. Button derives from TextView, so one small method taking a TextView, a string and a Color can serve both. I call it SetCentredText. I keep SetTextSize out of it, since only the title asks for 20 sp and the button takes whatever size its theme gives. Pulling the size in would mean either a new size for the button or an optional argument used by one caller.

CreateBody is a horizontal LinearLayout with MatchParent width and WrapContent height, holding one button with exactly the same pair. The outer vertical layout can hold that button directly: it gets the full width from its own MatchParent and its own height from WrapContent, which is what it gets today through the middle layer. A horizontal row would earn its place if there were a second button beside OK, but this dialog takes only a title and a context and has nothing else to offer. If a second button ever comes, the row can come back with it.

I considered keeping the row and sharing its setup with the outer layout through a factory that takes an orientation. That would remove some repeated lines while preserving a view that does no work, and it would add an abstraction to justify it. Dropping the layer is simpler, and it also removes one of the two identical LayoutParams expressions without a helper. I leave the button's parameters explicit instead of relying on the defaults of a vertical layout, because full width is a deliberate part of the design.

The title field exists only to carry a value from the constructor to CreateTitle. Because the constructor calls InitView straight away, a parameter does the job and makes the dependency plain: the title is read once, while the view is built. A field suggests that it might be consulted or changed later, which never happens. The public constructor keeps its signature, so code that creates the dialog compiles as before.

Take the title "Saved". At present the constructor assigns it to the field, InitView runs with no arguments, and CreateTitle copies the field into text.Text. Afterwards InitView receives "Saved", hands it to CreateTitle, and SetCentredText assigns it to the view, centred and in 51, 51, 51. A null title also travels the same way, ending up assigned to the Text property just as it is now, so I add no check for it.

For the button, the present lines give white text on 51, 51, 51, centred, reading "OK", inside a root with two children of which the second is a row. The new lines give the same colours, gravity and text, and the root's second child is the button itself. The order of the setters changes slightly, but each one touches a separate property, so the result does not depend on it. The click handler shrinks to a lambda that calls Dismiss and nothing else.

Two smaller points need care. The explicit SetPadding of zeros on the root layout can go, since a LinearLayout created from a context alone starts without padding. The removed row may matter in one subtle respect: on themes that raise buttons, the row probably clipped the button's shadow to its own bounds, so a faint edge could now appear above the button. That deserves a look on a device with such a theme.

A test should pin down the visible contract and not the view nesting: given a title, the dialog contains a text view with that title and a button reading "OK", both centred; the title text colour equals the button background colour; and clicking the button dismisses the dialog. Checking the button's measured width against the root's would guard the full-width layout now that the row is gone.

@@ -15,68 +15,55 @@
 
     public class NotifyDialog : AlertDialog {
 
-        private readonly string title;
+        // Shared by the title text and the button background, which are meant to match.
+        private static readonly Color DarkGrey = new Color(51, 51, 51);
 
         /// <summary>
         /// No callback is taken, so callers learn nothing about when the dialog closes.
         /// </summary>
         public NotifyDialog(string title, Android.Content.Context context) : base(context) {
-            this.title = title;
-
-            InitView();
+            InitView(title);
         }
 
-        private void InitView() {
+        private void InitView(string title) {
             var layout = new LinearLayout(Context);
             layout.Orientation = Orientation.Vertical;
-            layout.SetPadding(0, 0, 0, 0);
 
-            layout.AddView(CreateTitle());
-            layout.AddView(CreateBody());
+            layout.AddView(CreateTitle(title));
+            layout.AddView(CreateOK());
 
             SetView(layout);
             Window.SetBackgroundDrawableResource(Resource.Drawable.dialog_background);
         }
 
-        private LinearLayout CreateBody() {
-            var layout = new LinearLayout(Context);
-            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            layout.LayoutParameters = layoutParams;
-            layout.Orientation = Orientation.Horizontal;
-
-            layout.AddView(CreateOK());
-
-            return layout;
-        }
-
         private Button CreateOK() {
             var button = new Button(Context);
-            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            button.LayoutParameters = layoutParams;
-            button.SetTextColor(Color.White);
-            button.SetBackgroundColor(new Color(51, 51, 51));
-            button.Gravity = GravityFlags.Center;
-            button.Text = "OK";
+            button.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            button.SetBackgroundColor(DarkGrey);
+            SetCentredText(button, "OK", Color.White);
 
             // Tapping OK only dismisses; there is no result to report.
-            button.Click += (object sender, System.EventArgs e) => {
-                Dismiss();
-            };
+            button.Click += (sender, e) => Dismiss();
 
             return button;
         }
 
-        private TextView CreateTitle() {
+        private TextView CreateTitle(string title) {
             var text = new TextView(Context);
             // The same ToPX(30) value pads the title above and below, with none at the sides.
             int padding = PXConvertor.GetInstance().ToPX(30);
             text.SetPadding(0, padding, 0, padding);
-            text.Text = title;
-            text.Gravity = GravityFlags.Center;
+            SetCentredText(text, title, DarkGrey);
             text.SetTextSize(ComplexUnitType.Sp, 20);
-            text.SetTextColor(new Color(51, 51, 51));
 
             return text;
+        }
+
+        // Button derives from TextView, so the title and the OK button both go through here.
+        private static void SetCentredText(TextView view, string text, Color color) {
+            view.Text = text;
+            view.Gravity = GravityFlags.Center;
+            view.SetTextColor(color);
         }
 
         public override void Show() {
